A coconut that hits a car or gets inhibited late in its flight loses its ending effect. The lifetime timing keeps running after the hit, so the effect is stopped and the object hidden early instead of after the intended two seconds. Give every hit and every inhibit its full two seconds, even if the coconut then hides later than it does now. Only a coconut in flight should hit cars, and inhibiting one that is hidden or already showing its ending should do nothing. Plain expiry and direct stops keep their timing. The inspector should show the current stage.

The life of a coconut is currently held in two booleans, m_isAlive and m_isBhvRunning, plus whatever named Invoke calls happen to be queued. The booleans say little: m_isAlive is set and cleared in the lines I am changing but decides nothing there, and m_isBhvRunning only decides whether VirtualDestroyBhv calls StopBhv. The real sequence lives in the queue, which nothing here inspects. That is where the fault comes from.

LaunchBhv queues StopBhv at m_cocoLifetime and VirtualDestroyBhv 0.2 seconds after that. A hit calls StopBhv directly, plays the hit VFX and queues another VirtualDestroyBhv two seconds ahead. It does not cancel the two launch calls, and the comment beside it says so: earlier timers remain queued and the first destroy wins. That is harmless early in a flight and wrong towards the end of it.

Take a lifetime of 6 and a hit 5 seconds after launch. Today the hit VFX starts at 5, the queued StopBhv runs at 6 and stops it, and the queued VirtualDestroyBhv hides the object at 6.2. The effect gets one second, not two. With the new code the hit replaces the end of the flight with its own deadline, so nothing happens at 6 or 6.2 and the coconut hides at 7.

Inhibit has the same problem. With the same lifetime, an inhibit at 5.5 plays its VFX, and the object disappears at 6.2, after 0.7 seconds, although the comment there promises 2. Under the new lines it hides at 7.5. An early hit does not change: at 1 second it hides at 3 either way, because the two-second destroy is already the first one in the queue.

The smallest repair would be a CancelInvoke before each two-second Invoke. It would cure the example, but the sequence would still be spread over string-named calls, and every new way of ending a flight would have to remember the same cancel. It would also leave no answer to the question the other entry points need to ask, namely what the coconut is doing right now. I prefer one explicit phase with one deadline, because entering a phase then necessarily replaces the earlier deadline.

The phases are Hidden, Ready, Flying, Expiring and Ending. Hidden comes first so that it is the default value before anything has run. Update is empty today and is the natural place to compare Time.time with m_phaseEndTime. Phases that wait for somebody else carry an infinite end time, so one comparison covers them without a separate flag. Time.time follows the time scale, as Invoke does, so a slowed or paused race still slows or pauses the coconut's end.

StopBhv is public and may well be called from outside, so its contract needs care. Today a direct stop at 2 seconds with a lifetime of 6 leaves the queued destroy in place, and the object hides at 6.2. I keep that by moving from Flying to Expiring and adding 0.2 to the existing deadline, not to the current time. The same line serves normal expiry: Update calls StopBhv at 6, the deadline becomes 6.2, and the next due check hides the coconut.

A lifetime of zero or less has to go on meaning that there is no timed end. LaunchBhv enters Flying with an infinite deadline and overwrites it only when m_cocoLifetime is positive. Infinity plus 0.2 is still infinity, so a direct stop of such a coconut leaves it waiting, exactly as now. I do not want to hide it sooner on my own authority, since a caller may be relying on stopping and destroying as separate steps.

The trigger handler should accept a contact only while the phase is Flying. StopBhv puts both triggers to sleep, but the handler itself never checks whether the flight is already over. If the physics step has contacts with two cars pending, the second callback could probably still arrive after the first has stopped the coconut, and one coconut would then affect two cars. The guard makes the rule independent of how the remote triggers deliver their events.

Inhibit needs a narrower rule. In Hidden there is nothing to inhibit, and going ahead would later run VirtualDestroyBhv and raise onVirtualDestroy again for an instance that is already back. In Ending, the present code calls StopBhv and cuts off the hit VFX that I am trying to protect. Both become a plain return. Ready and Expiring still accept it: a coconut stopped directly with no lifetime would otherwise have no way to reach its hidden state through Inhibit.

VirtualDestroyBhv stays unconditional. It would be tempting to ignore it when Hidden, but PowerMasterCoconuts_ctrl keeps a list of these instances and calls Init on them, and it may also use the destroy call to put a fresh one into its pool; that would have to be checked first. What matters here is the order: the phase becomes Hidden before onVirtualDestroy is raised, so a listener that immediately reuses the instance does not have its new phase overwritten afterwards.

VirtualCreateBhv enters Ready with no deadline, so a coconut taken again while it is still showing an ending no longer carries the old destroy into its next use. Today that pending call would survive until LaunchBhv cancels it. Sharing the ending between hit and inhibit in one method also fixes the order: stop first, then play, then set the two seconds. The existing comment about StopBhv cutting off the hit VFX belongs there.

There are small costs. A coconut that hits late stays out of the pool longer, up to 1.8 seconds beyond its lifetime destroy, so a rapid-fire owner may need another instance; whether it allocates one on demand should be checked. Update also needs an active object, which VirtualCreateBhv ensures before launch. In a physics callback Time.time reads the fixed clock, so an ending may be short by about one physics step, which nobody will see. The two inspector booleans go, and the phase takes their place.

A play mode test should launch with a lifetime of 6 and check four endings: no contact hides at about 6.2, a hit at 5 hides at about 7 with the hit VFX not stopped before then, an inhibit at 5.5 hides at about 7.5, and a direct StopBhv at 2 still hides at about 6.2. It should also inhibit during a hit ending and expect the original hide time, count one onVirtualDestroy for each use, and confirm that a lifetime of 0 keeps flying until a hit or an inhibit.

@@ -3,8 +3,12 @@
  * the other projectile behaviours: Init, VirtualCreateBhv, LaunchBhv, then StopBhv and
  * VirtualDestroyBhv. Init builds up to three VFX (body, hit and inhibit) under this transform and
  * hides the object. LaunchBhv detaches it, starts the follower mover with a lateral offset, wakes
- * the triggers and schedules a timed end. A hit on an unprotected rival car raises the stun event,
- * creates the car effect through PowerUtil, stops the flight and plays the hit VFX.
+ * the triggers and sets the time at which the flight ends. A hit on an unprotected rival car
+ * raises the stun event, creates the car effect through PowerUtil, stops the flight and plays the
+ * hit VFX.
+ * The life cycle is held in one CocoPhase with one end time, and Update moves it on once that time
+ * is reached. Entering a phase replaces the end time of the phase before, so a hit or an Inhibit
+ * late in the flight still shows its VFX for the whole ENDING_VFX_TIME.
  * VirtualDestroyBhv hides the object under its parent and raises onVirtualDestroy so the instance
  * can be reused.
  */
@@ -15,6 +19,44 @@
 public class PowerMainBhvCoconut_ctrl : MonoBehaviour, IPowerInhibitable
 {
 
+    /// <summary>
+    /// Stages in the life of one reusable coconut. Hidden is first so that it is the value of an
+    /// instance that has not been used yet.
+    /// </summary>
+    private enum CocoPhase
+    {
+        /// <summary>
+        /// Inactive and waiting to be reused.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Shown by VirtualCreateBhv but not launched yet.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// Launched. The only phase in which a car can be hit.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// Stopped without a hit or an Inhibit, and about to be hidden.
+        /// </summary>
+        Expiring,
+        /// <summary>
+        /// Stopped by a hit or an Inhibit, and showing the matching VFX.
+        /// </summary>
+        Ending
+    }
+
+    /// <summary>
+    /// Seconds between the end of the lifetime and the moment the coconut is hidden.
+    /// </summary>
+    private const float EXPIRE_HIDE_DELAY = 0.2f;
+    /// <summary>
+    /// Seconds the coconut stays active after a hit or an Inhibit, so that the VFX can be seen.
+    /// </summary>
+    private const float ENDING_VFX_TIME = 2f;
+
+
     [Header("Coco behaviour")]
 
     [SerializeField] private float m_cocoLifetime;
@@ -43,8 +85,13 @@
     [SerializeField] private GameObject m_prefabVFXInhibit;
 
     [Header("Current status")]
-    [SerializeField, ReadOnly]private bool m_isAlive;
-    [SerializeField, ReadOnly]private bool m_isBhvRunning;
+    [SerializeField, ReadOnly]private CocoPhase m_phase = CocoPhase.Hidden;
+
+    /// <summary>
+    /// Value of Time.time at which Update ends the current phase. Infinity means that the phase
+    /// lasts until something else ends it.
+    /// </summary>
+    float m_phaseEndTime = Mathf.Infinity;
 
     RSP.PowerSharedStats_smodel m_powerStats;
     CarMaster3_ctrl m_carOwner;
@@ -127,15 +174,65 @@
 
     void Update()
     {
+        if (Time.time < m_phaseEndTime)
+        {
+            return;
+        }
+
+        switch (m_phase)
+        {
+            case CocoPhase.Flying:
+                // Lifetime is over. StopBhv moves on to Expiring and extends the end time.
+                StopBhv();
+                break;
+
+            case CocoPhase.Expiring:
+            case CocoPhase.Ending:
+                VirtualDestroyBhv();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Changes phase and replaces the end time of the previous one, so no older timing survives.
+    /// </summary>
+    void EnterPhase(CocoPhase phase, float endTime)
+    {
+        m_phase = phase;
+        m_phaseEndTime = endTime;
+    }
+
+    /// <summary>
+    /// Stops the coconut and keeps it active for ENDING_VFX_TIME while the given VFX is shown.
+    /// Used by both a hit and an Inhibit. The VFX may be null when no prefab was given.
+    /// </summary>
+    void EndWithVFX(IVFXPlayable vfxEnding)
+    {
+        StopBhv();
+
+        // Played after StopBhv because StopBhv stops the hit VFX; in the reverse order the hit VFX
+        // would be cut off at once.
+        if (vfxEnding != null)
+        {
+            vfxEnding.PlayVFX();
+        }
+
+        EnterPhase(CocoPhase.Ending, Time.time + ENDING_VFX_TIME);
     }
 
     /// <summary>
     /// Ignores colliders without MainObjectsAccess, without a car, or belonging to the owner. An
     /// invulnerable or special-moving car returns early and leaves the coconut flying, while a car
-    /// without IPlayerStatus is hit.
+    /// without IPlayerStatus is hit. Contacts outside the Flying phase are ignored, so one launch
+    /// hits one car at most.
     /// </summary>
     void OnTriggerEnterRemote(Collider coll)
     {
+        if (m_phase != CocoPhase.Flying)
+        {
+            return;
+        }
+
         MainObjectsAccess mainObj = coll.GetComponent<MainObjectsAccess>();
         if (mainObj != null)
         {
@@ -156,19 +253,7 @@
                 
                 PowerUtil.CreateCarEffect(true, m_prefabBhvCarEffect, carRecv, m_powerStats, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx);
 
-                StopBhv();
-
-
-                // Played after StopBhv because StopBhv stops the hit VFX; in the reverse order the
-                // hit VFX would be cut off at once.
-                if(m_vfxProjHit != null)
-                {
-                    m_vfxProjHit.PlayVFX();
-                }
-
-                // Earlier lifetime timers remain queued, and the first VirtualDestroyBhv to run
-                // cancels the rest.
-                Invoke("VirtualDestroyBhv", 2f);
+                EndWithVFX(m_vfxProjHit);
             }
         }
     }
@@ -185,7 +270,8 @@
     public void LaunchBhv(float xOffset)
     {
 
-        m_isBhvRunning = true;
+        // No end time yet; it is set below when the coconut has a lifetime.
+        EnterPhase(CocoPhase.Flying, Mathf.Infinity);
         transform.SetParent(null);
 
         m_powerBhvMove.GetComponent<PowerBhvMoveFollower_ctrl>().StartPowerBhv(transform.position, transform.rotation, true, xOffset);
@@ -204,14 +290,11 @@
             m_vfxProjBody.PlayVFX();
         }
 
-        // Removes timers from an earlier launch before scheduling new ones.
-        CancelInvoke();
-        // With a lifetime of 6, StopBhv runs at 6 s and VirtualDestroyBhv at 6.2 s. With zero or
-        // less, only a hit or Inhibit ends the flight.
+        // With a lifetime of 6 and no hit, Update calls StopBhv at 6 s and VirtualDestroyBhv at
+        // 6.2 s. With zero or less, only a hit or Inhibit ends the flight.
         if (m_cocoLifetime > 0f)
         {
-            Invoke("StopBhv", m_cocoLifetime);
-            Invoke("VirtualDestroyBhv", m_cocoLifetime + 0.2f);
+            m_phaseEndTime = Time.time + m_cocoLifetime;
         } 
     }
 
@@ -222,7 +305,13 @@
         m_collDetector.SleepTrigger();
         m_collTarget.SleepTrigger();
 
-        m_isBhvRunning = false;
+        // Counted from the end of the lifetime and not from now, so a coconut stopped early by a
+        // caller is hidden at the same moment as one that expires. Without a lifetime the end time
+        // is infinite and stays so.
+        if (m_phase == CocoPhase.Flying)
+        {
+            EnterPhase(CocoPhase.Expiring, m_phaseEndTime + EXPIRE_HIDE_DELAY);
+        }
 
         if (m_vfxProjHit != null)
         {
@@ -241,21 +330,19 @@
         transform.rotation = rotation;
         gameObject.SetActive(true);
 
-        m_isAlive = true;
+        EnterPhase(CocoPhase.Ready, Mathf.Infinity);
     }
 
     public void VirtualDestroyBhv()
     {
-        // Cancels pending calls so that a queued second destroy never runs.
-        CancelInvoke();
-
-        // False after a hit or Inhibit, which have already called StopBhv.
-        if (m_isBhvRunning)
+        // In Expiring and Ending the coconut has already been through StopBhv.
+        if (m_phase == CocoPhase.Flying)
         {
             StopBhv();
         }
 
-        m_isAlive = false;
+        // Set before onVirtualDestroy is raised, because a listener may reuse the instance at once.
+        EnterPhase(CocoPhase.Hidden, Mathf.Infinity);
 
         transform.SetParent(m_projectileParent);
         gameObject.SetActive(false);
@@ -266,16 +353,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops the coconut at once and hides it after ENDING_VFX_TIME, leaving the inhibit VFX
+    /// visible in the meantime. Does nothing when the coconut is hidden or is already showing the
+    /// VFX of a hit or of an earlier Inhibit.
+    /// </summary>
     public void Inhibit()
     {
-        if (m_vfxProjInhibit != null)
-        {
-            m_vfxProjInhibit.PlayVFX();
-        }
-
-        StopBhv();
-        // Stops at once and hides 2 s later, leaving the inhibit VFX visible in the meantime.
-        Invoke("VirtualDestroyBhv", 2f);
+        if (m_phase == CocoPhase.Hidden || m_phase == CocoPhase.Ending)
+        {
+            return;
+        }
+
+        EndWithVFX(m_vfxProjInhibit);
     }
 
     public GameObject GetObjOwner()
